The forgot-password screen cannot judge the email on its own. Its validity flag is only ever set from outside, so if nothing in the page sets it, every submission is rejected as "Email is required", even with a proper address typed in. A malformed address also gets that same "required" message, which tells the user nothing useful.

The screen should check the address as the user types and show an inline hint when it looks wrong. "Missing" and "malformed" should get different messages. Surrounding spaces should not be sent to the server. A second tap during a running request should do nothing.

Right now the view model has two bindable properties, EmailText and IsEmailValid. GetValidationResult rejects a submission when the text is blank or whitespace, or when IsEmailValid is false, and in both cases it returns the single message "Email is required". The doc comment on IsEmailValid says openly that this class never sets it. Whether the form can be submitted at all therefore depends entirely on something outside the view model flipping that flag.

That arrangement is fragile. The page builds the view model with the navigation object and calls PopulateFields, and nothing else. If no behavior or binding on the page writes IsEmailValid, the flag stays at its default of false and every press of the submit button shows "Email is required", even for a well-formed address. Even when an outside validator does drive the flag, a user who typed a malformed address is told the email is required. That reads as though the field were empty, which is confusing.

I want the view model to own the check. Every time EmailText changes, the setter calls a small ValidateEmail method. It trims the text, leaves IsEmailValid false and the hint empty when nothing is left, and otherwise sets IsEmailValid from a pattern match. I keep the public setter on IsEmailValid exactly as it is, because a page may already bind to it. Probably nothing writes it today, but if something does, the next keystroke recomputes it from the text, so the two cannot drift apart for long. The doc comment has to change, since "this class never sets it" is no longer true.

For the pattern I use a deliberately loose static Regex: one or more characters that are neither @ nor whitespace, a single @, then a domain part containing at least one dot, again without @ or whitespace. I considered something stricter and chose against it. The server is the real authority on whether the address belongs to an account, and a strict client pattern mainly risks rejecting unusual but legitimate addresses. The goal here is to catch obvious typos, such as a missing @, a doubled @ or a domain with no dot. The pattern is anchored at both ends so partial matches do not count, and it uses CultureInvariant so the result does not depend on the device locale. System.Text.RegularExpressions is part of the standard library, so the only new import is that using.

To give the user feedback before they press submit, I add a bindable EmailErrorText property with a private setter. It follows the same equality-guard and OnPropertyChanged style as EmailText. It stays empty while the field is blank, so the page does not nag before the user has typed anything. It also stays empty while the address looks valid. Otherwise it holds "Please enter a valid email address". That string also becomes the alert text GetValidationResult returns for a filled-in but invalid address, so I keep it in one constant. GetValidationResult now separates the two cases: blank or whitespace still gives "Email is required", exactly as before, and a non-blank address with IsEmailValid false gives the new message.

Trimming brings one consequence I have to handle. ValidateEmail ignores surrounding whitespace, so an address typed with a trailing space passes the check. If SubmitForgotPassword then copied EmailText into ForgotPasswordInfo unchanged, the server would receive the untrimmed text, and a trailing space is a common artefact of mobile keyboards that autocomplete. So the value sent becomes EmailText.Trim(). It cannot be null at that point, because GetValidationResult has already returned early for null or whitespace. This is the only change to what goes over the wire, and it only removes leading and trailing whitespace.

The other gap is repeat submission. SubmitCommand is built from an async lambda with no can-execute predicate, so the button stays enabled while ResetPassword is in flight. A second tap starts a second request, and that request may later try to pop the page a second time. I give the command a predicate of not IsBusy. After IsBusy is set to true at the start of SubmitForgotPassword, I call SubmitCommand.ChangeCanExecute(), and I call it again in the finally block after IsBusy is cleared, so the button re-enables whether the method returns early, succeeds or throws. I also add an early return at the very top when IsBusy is already true. A command can be executed programmatically or slip through between the tap and the re-evaluation, and the guard makes the method itself safe. The existing comment about the finally block clearing IsBusy stays true, so I leave it.

I do not need to touch PopulateFields. It sets IsBusy to false, which is probably the default anyway, and a bound button asks the command for CanExecute when the binding is attached, so the initial state is already right. IsBusy lives on the base view model. Probably other code there also toggles it, for example the error handlers, but in this class the only writes besides the one in PopulateFields are the ones I now pair with ChangeCanExecute.

I leave the switch on result.Status alone. Success and InvalidSubmission still both show the server message as a toast and pop the page, the null-result path still calls HandlePageError(null), and the exception path is unchanged. Those are deliberate choices, and the comment explains the first one.

Two examples make the difference concrete. Take an address with a local part, an @ and a dotted domain, typed with a trailing space, on a page where nothing sets IsEmailValid. Today, submitting shows "Email is required" and nothing is sent. With the new code, typing already sets IsEmailValid to true and leaves the hint empty. Submitting sends the trimmed address to ResetPassword, and the user sees the server's toast before the page pops. Now take text with an @ but a domain without a dot. Today it also gets "Email is required". With the new code, the inline hint reads "Please enter a valid email address" while the user types, and pressing submit shows an alert with that same text. Whitespace-only text still gives "Email is required" in both versions.

Tests should pin down that ValidateEmail drives IsEmailValid and EmailErrorText on every EmailText change. They should cover an empty or whitespace value, which gives false and an empty hint, a well-formed value with surrounding spaces, which gives true and an empty hint, and malformed values such as a missing @, two @ signs or a dot-less domain, each of which gives false and the invalid message. They should also check that GetValidationResult returns "Email is required" only for blank input and the new message for filled but invalid input. A test with a stubbed AccountProvider should confirm that the ForgotPasswordInfo it receives carries the trimmed address. A last check should confirm that SubmitCommand.CanExecute is false while a request is pending and true again once it finishes, including after a thrown exception.

Callers keep working unchanged: the constructor signature, PopulateFields, EmailText, IsEmailValid and SubmitCommand keep their names and types. What a user notices is the new inline hint, if the page binds it, the distinct message for malformed addresses, the disabled button during a request, and the trimmed address sent to the server.

@@ -6,6 +6,7 @@
  */
 using TorleLin.Contracts.MyAccount;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +15,15 @@
     public class ForgotPasswordViewModel : BaseViewModel
     {
         private readonly ForgotPasswordInfo _forgotPasswordInfo;
+
+        private const string InvalidEmailMessage = "Please enter a valid email address";
+
+        /// <summary>
+        /// Loose shape check: something before a single @, and a domain with at least one dot.
+        /// The server remains the authority on whether the address belongs to an account.
+        /// </summary>
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
 
         #region binding parameters
         private string emailText;
@@ -28,11 +38,13 @@
                 }
                 emailText = value;
                 OnPropertyChanged();
+                ValidateEmail();
             }
         }
 
         /// <summary>
-        /// Read only by GetValidationResult; this class never sets it.
+        /// Kept in step with EmailText by ValidateEmail and read by GetValidationResult. The view
+        /// may still set it, but the next change to EmailText recomputes it.
         /// </summary>
         private bool isEmailValid;
         public bool IsEmailValid
@@ -48,6 +60,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Inline hint for the email field. Empty while the field is blank or the address looks
+        /// valid, so the page does not complain before the user has typed anything.
+        /// </summary>
+        private string emailErrorText = String.Empty;
+        public string EmailErrorText
+        {
+            get => emailErrorText;
+            private set
+            {
+                if (String.Equals(emailErrorText, value))
+                {
+                    return;
+                }
+                emailErrorText = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         public Command SubmitCommand { get; }
@@ -56,7 +87,7 @@
         {
             _forgotPasswordInfo = new ForgotPasswordInfo();
             #region set commands
-            SubmitCommand = new Command(async () => await SubmitForgotPassword());
+            SubmitCommand = new Command(async () => await SubmitForgotPassword(), () => !IsBusy);
             #endregion
         }
          
@@ -72,9 +103,17 @@
 
         private async Task SubmitForgotPassword()
         {
+            // A second tap while a request is in flight is ignored; the command is also disabled
+            // for as long as IsBusy is set.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The finally block clears IsBusy even when validation fails and the method returns
             // early.
             IsBusy = true;
+            SubmitCommand.ChangeCanExecute();
             try
             {
                 var errorString = GetValidationResult();
@@ -84,7 +123,9 @@
                     return;
                 }
 
-                _forgotPasswordInfo.Email = EmailText;
+                // Validation ignores surrounding whitespace, so the server gets the same trimmed
+                // address that was checked.
+                _forgotPasswordInfo.Email = EmailText.Trim();
 
                 var result = await AccountProvider.ResetPassword(_forgotPasswordInfo);
                 if (result == null)
@@ -114,21 +155,45 @@
             finally
             {
                 IsBusy = false;
+                SubmitCommand.ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// Whitespace-only text counts as missing, and an email flagged invalid fails even when it
-        /// is filled in.
+        /// Whitespace-only text counts as missing; text that is filled in but flagged invalid gets
+        /// its own message so the user knows to correct it rather than fill it in.
         /// </summary>
         private string GetValidationResult()
         {
-            if (String.IsNullOrWhiteSpace(EmailText) || !IsEmailValid)
+            if (String.IsNullOrWhiteSpace(EmailText))
             {
                 return "Email is required";
             }
 
+            if (!IsEmailValid)
+            {
+                return InvalidEmailMessage;
+            }
+
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes IsEmailValid and EmailErrorText from the current EmailText, ignoring
+        /// surrounding whitespace.
+        /// </summary>
+        private void ValidateEmail()
+        {
+            var email = EmailText?.Trim();
+            if (String.IsNullOrEmpty(email))
+            {
+                IsEmailValid = false;
+                EmailErrorText = String.Empty;
+                return;
+            }
+
+            IsEmailValid = EmailPattern.IsMatch(email);
+            EmailErrorText = IsEmailValid ? String.Empty : InvalidEmailMessage;
         }
     }
 }
